In tabular transaction sections, a date or date-time item shown as a check box or radio button gets the date input's theme class, so it is styled as something it is not. It should get the class of its control. Other items keep their current class.

StandardThemeClass picks one class through a chain in which the first match wins, and the chain asks about the data type before it asks about the control. Any item whose type is eDBType.DATE or eDBType.DATETIME is settled by the first two tests, so the IsControlInfo tests behind the CheckBox and RadioButton settings are never reached for it. The present comment says as much: a DATE item gets DateAttribute even when a control test would also match. The theme class styles the control that is drawn, so the control should decide first and the type should only refine what is left.

Take settings where DateAttribute is Date and RadioButton is Radio. A DATE item for which IsControlInfo(item, 1) is true gets Date today and gets Radio once the control tests lead. A DATE item that matches neither control test gets Date both before and after, because it falls through to the type tests. A DATETIME item behaves the same way with DateTimeAttribute.

Reordering the chain is enough. The alternative is to add a "but not a radio button or check box" condition to each type test, which would repeat the control checks and leave two places to keep in step. I keep check box ahead of radio button and DATE ahead of DATETIME, so the order within each pair does not change, and items of other types meet the same two control tests in the same order as now. The default branch stays last.

The header says the Required variants append "_Required" to the standard results, so the same radio item moves from Date_Required to Radio_Required. A theme that already styles required radio buttons of other types probably has that class, but that is worth checking. The header also spells out the old order, so it has to be corrected along with the comment in the method. A test should pin a DATE and a DATETIME item with each control, the same types with neither, and a non-date radio button.

@@ -1,8 +1,8 @@
 /*
  * Supplies theme class names for items in tabular transaction sections. One lazily created
  * instance serves every call, and each method reads one entry of Settings.Theme.Transaction from
- * the item's ValriRexInstance. The value class is chosen by data type and control: dates,
- * date-times, two control checks and then a default attribute class, tried in that order.
+ * the item's ValriRexInstance. The value class is chosen by control and data type: two control
+ * checks, dates, date-times and then a default attribute class, tried in that order.
  * Descriptions take "_Block" for block-layout items on non-responsive instances, Required variants
  * append "_Required" to the standard results, and all six collapse methods return tabular
  * settings.
@@ -65,23 +65,23 @@
             // Assigned in exactly one branch below; the first test that matches wins.
             string theme;
 
-            // The type tests run before any control check, so a DATE item gets DateAttribute even
-            // when an IsControlInfo test would also match it.
-            if (item.GetTypeInfo().Type == eDBType.DATE)
+            // The control checks run before the type tests, so a DATE or DATETIME item shown as a
+            // check box or radio button gets the class of that control.
+            if (Helper.ItemHelper.IsControlInfo(item, 3))
+            {
+                theme = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.CheckBox;
+            }
+            else if (Helper.ItemHelper.IsControlInfo(item, 1))
+            {
+                theme = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.RadioButton;
+            }
+            else if (item.GetTypeInfo().Type == eDBType.DATE)
             {
                 theme = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.DateAttribute;
             }
             else if (item.GetTypeInfo().Type == eDBType.DATETIME)
             {
                 theme = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.DateTimeAttribute;
-            }
-            else if (Helper.ItemHelper.IsControlInfo(item, 3))
-            {
-                theme = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.CheckBox;
-            }
-            else if (Helper.ItemHelper.IsControlInfo(item, 1))
-            {
-                theme = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.RadioButton;
             }
             else
             {
